Subclasses of BaseMethodCall have no say in the pruning of terminals: every void-typed terminal without a wire is removed. A node type should be able to keep particular terminals of this kind, so that users can still wire them later. Nodes that express no preference must behave as today.

UpdateBaseMethodCallTerminals selects every terminal whose DataType is void and whose Connected is false, copies the matches into a list and passes each one to RemoveWireableTerminal. The condition is written directly in the query and the method is not virtual, so a derived node cannot exempt a terminal. This matters because the type reflection visitor calls the method on any BaseMethodCall node, and both DspMethodCall and AlgorithmIntegrationNode derive from that class. A terminal that is void only because its type is not settled yet is probably the typical case that a node would want to keep.

I could make UpdateBaseMethodCallTerminals itself virtual, but then a subclass would have to repeat the whole query and the ToList copy just to spare one terminal. Handing the entire removal condition to subclasses is also too broad, because an override could then remove a wired terminal. A narrow protected virtual question, KeepUnwiredVoidTerminal, avoids both problems. The base class still decides which terminals are candidates, and a subclass can only veto a removal.

The veto comes last in the && chain, so it is asked only about terminals that are already known to be void and unconnected. It runs while the query is still enumerating Terminals, before ToList finishes, so an override must not add or remove terminals; the documentation should say so. The default answer is false, which leaves the selection unchanged for existing nodes. The class header and the method summary also need to mention the exception.

Take a node with an unwired void terminal A and a wired void terminal B. At present A is removed and B stays. With the default answer the result is the same. If a subclass returns true for A, both stay. A test should pin down these cases, and also that the question is never asked about B or about an unwired terminal with a non-void type.

@@ -2,7 +2,7 @@
  * Base for method-call nodes on the diagram. It reports property changes the same way BaseContent
  * does and gives each terminal documentation built from the terminal's description. It offers an
  * empty terminal context menu by default and can prune terminals that have a void type and no
- * wire.
+ * wire, except for those that a subclass chooses to keep.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,14 +54,24 @@
         }
 
         /// <summary>
-        /// Removes terminals that contain void datatypes when update is called
+        /// Returns true to keep an unconnected terminal with a void datatype when update is called. The default
+        /// keeps none. Overrides must not add or remove terminals, because Terminals is being enumerated.
+        /// </summary>
+        protected virtual bool KeepUnwiredVoidTerminal(Terminal terminal)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Removes unconnected terminals that contain void datatypes when update is called,
+        /// unless <see cref="KeepUnwiredVoidTerminal"/> asks to keep them
         /// </summary>
         public void UpdateBaseMethodCallTerminals()
         {
             // Only terminals that are both void-typed and unconnected are removed, so a wired
             // terminal survives even when its type is void. ToList copies the matches first
             // because removing terminals while enumerating Terminals would change that collection.
-            foreach (Terminal terminal in Terminals.Where(terminal => terminal.DataType.IsVoid() && !terminal.Connected).ToList())
+            foreach (Terminal terminal in Terminals.Where(terminal => terminal.DataType.IsVoid() && !terminal.Connected && !KeepUnwiredVoidTerminal(terminal)).ToList())
             {
                 RemoveWireableTerminal(terminal as WireableTerminal);
             }
